The overworld cutscene trigger is fully hard-wired. It always waits for a confirm press before starting. It always renames the game window to one fixed title. The player always walks 192 pixels, and the final fade always lasts three seconds. A map that wants the scene to start on its own, keep the window title alone, or tune the walk and fade cannot do so without a code change.

Mappers should be able to set these from the trigger's map data with the attributes `waitForConfirm`, `renameWindow`, `windowTitle`, `walkDistance` and `fadeDuration`. A trigger that sets none of them must behave exactly as it does today.

Today the trigger's constructor does nothing beyond calling the base `Trigger` constructor, so the `EntityData` it receives is thrown away. Every tunable part of the scene sits as a literal inside the `Cutscene` coroutine:

- a `do`/`while` loop that blocks until `Input.MenuConfirm.Pressed`;
- a call to `HamburgerHelperImports.SetWindowTitle` with the string "Celeste (you don't belong here.)";
- `player.DummyWalkTo(player.X + 128f + 64f)`;
- a `FadeWipe` whose `Duration` is set to `3f`.

The cause of the inflexibility is plain: nothing reads map data. The fix is to read it.

Reading the values once in the constructor into readonly fields is the natural shape. `EntityData` already offers `Bool`, `Attr` and `Float` with default arguments, and `data` is in hand there. The coroutine then uses the fields instead of literals.

I considered reading the values lazily inside the coroutine, but the coroutine has no access to `data`. Keeping the `EntityData` around only to read it later would be odd.

I also considered a single "preset" option. That would be less useful than independent switches, because the four behaviours are unrelated. The defaults are pulled out as named constants: `DefaultWalkDistance` is `128f + 64f` and `DefaultFadeDuration` is `3f`. This keeps the original arithmetic readable and makes it obvious that an unconfigured trigger is unchanged.

The confirm wait is the subtle piece. The current loop yields before it checks, so at least one frame always passes, and only a press on a later frame continues. When `waitForConfirm` is true I keep that loop as it is. When it is false I still yield once before moving on. The coroutine has just set `player.Ducking = true`, and it is sensible to give the game one frame before the sprite is forced to `"duck"` and the first wait begins. Dropping the yield entirely would be a small timing change that nobody asked for. The comment above the loop needs rewording so that it describes both branches.

For the window title I split the feature into two attributes: `renameWindow` and `windowTitle`.

- `renameWindow` defaults to true and decides whether the rename happens at all.
- `windowTitle` defaults to the existing string and decides what the title becomes.

A mapper who wants to leave the title alone sets `renameWindow` to false. That is clearer than using a special title value to mean "skip". The existing null-conditional call on `SetWindowTitle` stays, so an unbound import still leaves the title unchanged and the scene carries on. The comment above the call is extended to mention the new condition.

For the walk I clamp the distance at zero with `Math.Max`. Right before the walk, the coroutine sets `player.Facing = Facings.Right`, and the file header says the player walks right. A negative distance would send the player left while facing right, and it would make that description false.

With a distance of zero, `DummyWalkTo` is given the current X. It probably returns almost at once and the fade starts immediately, which is a reasonable reading of "don't walk". The comment that spells out "128 + 64 = 192 pixels right" becomes wrong once the distance is configurable, so it is rewritten to name the field and its default.

The fade duration gets a floor, `MinFadeDuration`, of 0.1 seconds. A duration of zero or less is meaningless for a wipe. The loop also relies on `wipe.Percent` climbing to 1, and a non-positive duration would make that rate ill-defined, so clamping in the constructor keeps the loop safe.

I leave the snow fade rate at 2 per second rather than tying it to the wipe length. The comment already explains that an alpha of 1 reaches 0 after half a second, which stays true for any wipe of at least that length. Shorter wipes up to 0.5 seconds simply end before the snow fully fades. After the loop, `TransitionSnow` is nulled regardless, so nothing lingers. The comment that mentions "the 3-second wipe" has to change, because that length is now only the default.

The unused `OverworldFlag` constant is unrelated to this feature, so I do not touch it.

Two examples show the effect of the new options.

- Take a trigger placed with only its position and size, as the tests do with `Host.Place("WhereAmI/OverworldCutscene", 40, 120, 40, 40)`. Under the current lines, it waits for confirm, renames the window to "Celeste (you don't belong here.)", walks to `player.X + 192`, and fades over 3 seconds. Under the new lines, `waitForConfirm` and `renameWindow` default to true, `windowTitle` defaults to the same string, `walkDistance` to 192 and `fadeDuration` to 3, so every step is identical.
- Take a trigger with `waitForConfirm` false, `walkDistance` 64 and `fadeDuration` 1. It yields a single frame, waits four seconds, then goes into the dialog sequence, walks to `player.X + 64`, and runs a one-second wipe.

The header comment at the top of the class also describes the confirm wait as unconditional. I amend it to say the wait can be turned off, and add a sentence noting which parts are configurable and that the defaults keep the original behaviour.

Nothing outside the class needs to change. The attribute names are new, and existing maps simply do not carry them, so they fall back to the defaults. The test helper that walks the player through the trigger for 60 frames keeps getting the same scene, because it passes no extra attributes.

Tests should pin down several things:

- a trigger with no extra attributes still blocks on confirm and still renames the window to the original string;
- `waitForConfirm` false lets the first dialog open without any input;
- `renameWindow` false leaves the title untouched even when the import is bound;
- negative `walkDistance` and non-positive `fadeDuration` values are clamped rather than producing a leftward walk or a broken wipe.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted cutscene that ends in the OverworldNextFall scene. Entry puts the player in the
- * dummy state, locks pause and starts a coroutine. The coroutine waits for a confirm press, then
- * plays a series of dialogs while the player turns. It renames the window, walks the player right,
- * and fades out along with the shared TransitionSnow before switching scenes.
+ * dummy state, locks pause and starts a coroutine. The coroutine waits for a confirm press unless
+ * the map turns that off, then plays a series of dialogs while the player turns. It renames the
+ * window, walks the player right, and fades out along with the shared TransitionSnow before
+ * switching scenes. The confirm wait, the window rename and its title, the walk distance and the
+ * fade length can be set from map data; the defaults keep the original behaviour.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,43 @@
 {
     private const string OverworldFlag = "overworld_block_destroy";
     
+    private const float DefaultWalkDistance = 128f + 64f;
+    private const float DefaultFadeDuration = 3f;
+    private const float MinFadeDuration = 0.1f;
+    private const string DefaultWindowTitle = "Celeste (you don't belong here.)";
+
+    /// <summary>
+    /// Whether the cutscene waits for a confirm press before it starts.
+    /// </summary>
+    private readonly bool waitForConfirm;
+
+    /// <summary>
+    /// Whether the window is renamed before the fifth dialog.
+    /// </summary>
+    private readonly bool renameWindow;
+
+    /// <summary>
+    /// The title the window gets when renameWindow is set.
+    /// </summary>
+    private readonly string windowTitle;
+
+    /// <summary>
+    /// How far right, in pixels, the player walks before the fade. Never below zero.
+    /// </summary>
+    private readonly float walkDistance;
+
+    /// <summary>
+    /// Length of the final fade in seconds. Never below MinFadeDuration.
+    /// </summary>
+    private readonly float fadeDuration;
+    
     public OverworldCutscene(EntityData data, Vector2 offset) : base(data, offset)
     {
+        waitForConfirm = data.Bool("waitForConfirm", true);
+        renameWindow = data.Bool("renameWindow", true);
+        windowTitle = data.Attr("windowTitle", DefaultWindowTitle);
+        walkDistance = Math.Max(0f, data.Float("walkDistance", DefaultWalkDistance));
+        fadeDuration = Math.Max(MinFadeDuration, data.Float("fadeDuration", DefaultFadeDuration));
     }
 
     public override void OnEnter(Player player)
@@ -69,13 +106,21 @@
         
         player.Ducking = true;
 
-        // The loop yields before it checks, so at least one frame passes and only a press on a
-        // later frame continues the cutscene.
-        do
+        // When waiting is on, the loop yields before it checks, so at least one frame passes and
+        // only a press on a later frame continues the cutscene. Without the wait, one frame still
+        // passes before the cutscene goes on.
+        if (waitForConfirm)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!Input.MenuConfirm.Pressed);
+        }
+        else
         {
             yield return null;
         }
-        while (!Input.MenuConfirm.Pressed);
         
         player.DummyAutoAnimate = false;
         player.Facing = Facings.Left;
@@ -107,9 +152,10 @@
         
         yield return 1f;
         
-        // If the SetWindowTitle import is not bound, the title stays unchanged and the cutscene
-        // still continues.
-        HamburgerHelperImports.SetWindowTitle?.Invoke("Celeste (you don't belong here.)");
+        // The title changes only if the map allows it. If the SetWindowTitle import is not bound,
+        // the title stays unchanged and the cutscene still continues.
+        if (renameWindow)
+            HamburgerHelperImports.SetWindowTitle?.Invoke(windowTitle);
         
         yield return Textbox.Say("whoami_overworldcutscene_fifth");
 
@@ -121,14 +167,15 @@
         
         player.DummyAutoAnimate = true;
 
-        // 128 + 64 = 192 pixels right of the current X.
-        yield return player.DummyWalkTo(player.X + 128f + 64f);
+        // walkDistance pixels right of the current X; 192 (128 + 64) unless the map sets another.
+        yield return player.DummyWalkTo(player.X + walkDistance);
         
         FadeWipe wipe = new FadeWipe(level, false);
-        wipe.Duration = 3f;
+        wipe.Duration = fadeDuration;
 
-        // Each frame while the 3-second wipe runs, the carried snow's alpha, if there is one, drops
-        // by 2 per second. An alpha of 1 would reach 0 after half a second.
+        // Each frame while the wipe runs (3 seconds unless the map sets another length), the
+        // carried snow's alpha, if there is one, drops by 2 per second. An alpha of 1 would reach 0
+        // after half a second.
         while (wipe.Percent < 1f)
         {
             TheEvilFuckedUpFakeMenu.TransitionSnow?.Alpha -= 2f * Engine.DeltaTime;
